Missions describe goals such as "Kill 3 predators" or "Kill Boss", but activating a task never puts anything into the world for the player to pursue. The task already holds a target object, yet nothing uses it. Activating a task should place copies of its target near a chosen point: as many as are still needed for eat and kill goals, and one for a boss. Those copies should be cleaned up when the task is completed or reset, and re-activating a task must not stack extra copies. Tasks without a target must behave exactly as they do now.

Today `Activate` raises a zero goal to 1, calls `SpawnObjects` and then pushes the starting progress text through `SetProgress(TaskType.None, 0)`. `SpawnObjects` has an empty body, and the public `targetObject` field is never read anywhere in the class. The class therefore has a spawn step and a slot for the thing to spawn, but the two are never connected. A mission that asks for three predators relies entirely on whatever the scene happens to contain.

I want `SpawnObjects` to do real work, and I want it to stay private so that the public surface does not change. When `targetObject` is null, it must return before placing anything. That keeps every existing caller as it is. A task built from a type and a name, with `neededProgress` forced to 1 and no target assigned, still activates, shows "0/1" and places nothing. `Mission` builds its tasks with `new Task(type, count)` and later reads `type` and `neededProgress`. None of that is affected.

The number of copies should follow the task's own goal. For Eat, KillPeacefulAnimal and KillPredator that is the random goal from the constructor. For KillBoss it is the fixed goal of 1. Unlisted types produce no copies, even though `Activate` raises their goal to 1, because they have no name and nothing meaningful to place. I will count only what is still missing, `neededProgress - progress`, floored at zero. A task that is re-activated after partial progress then gets only the remainder. Take an Eat task with difficulty 5 that rolled a goal of 3 (Random.Range(1, 5) gives 1 to 4). On first activation three copies appear. If the player ate once and the task is made current again, two appear. A completed task that is made current again gets none, so it does not spawn a set and then immediately clear it when `SetProgress` sees the goal already met.

Placement needs a center point. I will add an optional public `spawnPoint` Transform. When it is unset, the center falls back to `targetObject.transform.position`, which for a prefab is whatever position the prefab stores. Each copy lands at a random point inside `insideUnitCircle * spawnRadius`, mapped to X and Z, with a random yaw. That assumes a Y-up ground plane. That fits animals and a boss walking on terrain, but it is probably worth checking against the scene setup. A new public `spawnRadius` defaults to 5. Instances created by Unity's deserializer for saved data without this field may read it as 0. In that case the copies simply stack at the center. That is harmless, and a designer can set a value in the inspector.

Because `using System` and `using UnityEngine` are both present, a bare `Object` would be ambiguous. The file already writes `UnityEngine.Random` for the same reason, so I will write `UnityEngine.Object.Instantiate` and `UnityEngine.Object.Destroy`. The spawned instances go into a list, which needs `System.Collections.Generic` as a new import.

That list is runtime state only. It must not be written into serialized task data or shown in the inspector, so it is private and marked `[NonSerialized]`. Unity can create `[Serializable]` objects without running field initializers. For that reason I will not initialize the list inline. The despawn helper creates it on first use. Every spawn begins with a despawn, so the list always exists before anything is added to it.

Cleanup has three triggers. The first is the start of every `SpawnObjects`, so a second `Activate` replaces the earlier set instead of doubling it. The second is `ResetProgress`: after a reset, the next activation should place a fresh full set, and the old copies should not linger next to it. The third is completion inside `SetProgress`. Leftovers of a finished goal, such as uneaten food or untouched animals, are destroyed there before `Mission.Instance.NextTask()` runs, because that call probably activates the next task and places its targets. Doing it in that order avoids mixing the two sets.

Targets the player has already eaten or killed are probably destroyed by other game code. Unity's overloaded null comparison reports those as null, so the despawn loop checks each entry with `!= null` before calling `Destroy`, and then clears the list. This also makes despawning safe to repeat. The completion branch can run several times, because the existing comment says a completed task made current again still advances, and each later pass just finds an empty list.

I considered putting the spawning inside `Activate` directly or in the constructor. The constructor runs when `Mission` fills its list, long before a task is current, so every task would populate the world at once. `Activate` already calls the stub at exactly the right moment. Filling the stub keeps `Activate` almost unchanged, apart from a comment that states the replace-not-stack behaviour.

I also considered deriving the count from `difficulty` rather than from the remaining goal. But the goal text the player reads is "progress/needed". Placing exactly what is missing keeps what they see in the world consistent with that text. Progress is still counted from any matching event, not only from spawned copies, and I leave that alone. The reward of 50 and the once-only payment guard also stay as they are.

Nothing about the displayed text, the return value of `SetProgress`, or the order of `AddMoney` before `NextTask` changes. The new despawn call sits after `completed = true` and before `NextTask()`.

A test should pin down several cases. A task with no `targetObject` activates exactly as before. A KillPredator task with goal 3 and a prefab set produces three instances on `Activate`, and a second `Activate` still leaves three. Reaching the goal through `SetProgress` destroys the remaining instances. `ResetProgress` followed by `Activate` yields a full set again. A default-typed task produces no instances. With `spawnRadius` 5 and a `spawnPoint` at the origin, every instance lies within 5 units of the origin on X and Z and at the center's height.

@@ -4,6 +4,7 @@
  * to move on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -54,6 +55,8 @@
 	{
 		this.progress = 0;
 		this.completed = false;
+		// Targets placed for the old attempt are cleared; the next Activate places a fresh set.
+		this.DespawnObjects();
 	}
 
 	public bool SetProgress(TaskType progressType, int count)
@@ -72,6 +75,8 @@
 			if (!this.completed)
 				GameCore.GameManager.Instance.AddMoney(50);
 			this.completed = true;
+			// Leftover targets of a finished task are removed before the next task places its own.
+			this.DespawnObjects();
 			Mission.Instance.NextTask();
 			return true;
 		}
@@ -84,6 +89,7 @@
 		{
 			this.neededProgress = 1;
 		}
+		// Places the targets still needed; activating again replaces them instead of stacking.
 		this.SpawnObjects();
 		// A zero-count call with type None only pushes the starting progress text.
 		this.SetProgress(TaskType.None, 0);
@@ -92,6 +98,60 @@
 
 	private void SpawnObjects()
 	{
+		// Targets from an earlier activation are replaced, never stacked.
+		this.DespawnObjects();
+		if (this.targetObject == null)
+		{
+			return;
+		}
+		int count = this.SpawnCount();
+		if (count < 1)
+		{
+			return;
+		}
+		Vector3 center = (this.spawnPoint != null) ? this.spawnPoint.position : this.targetObject.transform.position;
+		for (int i = 0; i < count; i++)
+		{
+			// Targets scatter on the ground plane (X and Z) within spawnRadius of the center.
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * this.spawnRadius;
+			Vector3 position = center + new Vector3(offset.x, 0f, offset.y);
+			Quaternion rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+			this.spawnedObjects.Add(UnityEngine.Object.Instantiate<GameObject>(this.targetObject, position, rotation));
+		}
+	}
+
+	private int SpawnCount()
+	{
+		// Only what is still missing is placed, so a partly done task does not get a full set again.
+		int missing = this.neededProgress - this.progress;
+		switch (this.type)
+		{
+		case TaskType.Eat:
+		case TaskType.KillPeacefulAnimal:
+		case TaskType.KillPredator:
+		case TaskType.KillBoss:
+			return Mathf.Max(missing, 0);
+		default:
+			return 0;
+		}
+	}
+
+	private void DespawnObjects()
+	{
+		if (this.spawnedObjects == null)
+		{
+			this.spawnedObjects = new List<GameObject>();
+			return;
+		}
+		for (int i = 0; i < this.spawnedObjects.Count; i++)
+		{
+			// Targets already eaten or killed compare equal to null and need no cleanup.
+			if (this.spawnedObjects[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.spawnedObjects[i]);
+			}
+		}
+		this.spawnedObjects.Clear();
 	}
 
 	public string name;
@@ -104,6 +164,14 @@
 
 	public GameObject targetObject;
 
+	// Where targets are placed; without one they gather around targetObject's own position.
+	public Transform spawnPoint;
+
+	public float spawnRadius = 5f;
+
+	[NonSerialized]
+	private List<GameObject> spawnedObjects;
+
 	public int neededProgress;
 
 	[SerializeField]
